The outro slideshow cannot be skipped. A player who has seen it already must sit through every slide, at 3.5 seconds each, plus the final wait before the next scene loads. Add an option to the component so that a key press or mouse click jumps straight to the target scene. Scenes that leave the option off should behave exactly as they do today.

Update starts esperaalgo on every frame. Only the first coroutine gets past the once check. It then walks through ten slides with a 3.5 second wait before each one and another 3.5 seconds after the last, so 38.5 seconds pass before the GUITexture is destroyed. After that it waits esperaSecs and calls Application.LoadLevel(pistaCargar). Nothing reads input at any point, so the sequence always runs to the end.

I will add a public bool, permitirSaltar, which designers can tick in the Inspector. Update already runs every frame, so it is the natural place to poll Input.anyKeyDown. When a key is pressed, Update calls StopAllCoroutines so the running sequence cannot swap textures or load the level a second time. It then does the same cleanup the coroutine does at its end: Resources.UnloadUnusedAssets, GC.Collect and LoadLevel(pistaCargar). I considered checking for input inside the coroutine between slides, but that would mean changing each of the eleven waits. The waits are fixed WaitForSeconds calls, so a check placed between them would only react once a 3.5 second wait had ended.

The skip must only work while the sequence is actually running. The existing comment says that if once is set to true in the Inspector, nothing is shown and no scene is loaded. If I used once as the condition, a key press in that case would load the scene anyway, which breaks that promise. So I add a private enCurso flag that is set next to once = true inside the coroutine. I also add a saltado flag so that several presses in a row cannot start the load more than once. The new field defaults to false. Callers that only set esperaSecs and pistaCargar (for example "Main_Menu" with esperaSecs 1) therefore keep the same behaviour: Main_Menu loads after about 39.5 seconds.

Example: with permitirSaltar on and a key pressed 5 seconds in, diapositiva1 is on screen. Today the game would keep going until about 38.5 seconds plus esperaSecs. With the option on, Main_Menu loads on that frame. A test should check that Main_Menu loads early only when permitirSaltar is true, and that with once preset to true a key press loads nothing.

@@ -40,6 +40,13 @@
 
 	public GUITexture YoMismo;
 
+	// When true, any key or mouse button pressed while the slideshow runs loads pistaCargar at once.
+	public bool permitirSaltar;
+
+	private bool enCurso;
+
+	private bool saltado;
+
 	public Outro_kanika()
 	{
 		// This is only the default scene name, and a value set in the Inspector replaces it.
@@ -65,6 +72,14 @@
 	public virtual void Update()
 	{
 		StartCoroutine_Auto(esperaalgo());
+		if (permitirSaltar && enCurso && !saltado && Input.anyKeyDown)
+		{
+			saltado = true;
+			StopAllCoroutines();
+			Resources.UnloadUnusedAssets();
+			GC.Collect();
+			Application.LoadLevel(pistaCargar);
+		}
 	}
 
 	public virtual IEnumerator esperaalgo()
@@ -75,6 +90,7 @@
 		if (!once)
 		{
 			once = true;
+			enCurso = true;
 			yield return new WaitForSeconds(3.5f);
 			guiTexture.texture = diapositiva1;
 			yield return new WaitForSeconds(3.5f);
